A vehicle's plate is kept exactly as it was typed, and nothing on the vehicle understands it: "abc1234" and "ABC-1234" look like different plates, and a car re-plated from the old pattern to the Mercosul one no longer resembles its record. The identifier text also keeps dangling separators when brand, model or colour is missing. We want a vehicle to recognise its own plate however it is written, in either pattern, to be findable by words from its brand, model, colour or plate, and to give a clean identifier with a consistently written plate. Stored data must not change.

The entity holds `placa` as a plain string, and the constructor assigns it without touching it. The only member that does anything with the plate is `GetIdentificador`, which appends `this.placa` to the names of `marca`, `modelo` and `cor`. So the way a plate was typed is the way it is shown, and any code that wants to compare two plates has to invent its own rule for hyphens, spaces and letter case.

The identifier has a second weakness, and its own comment admits it. The null-conditional access turns a missing name into an empty segment, while the " - " separators are always concatenated. A vehicle without a brand gives " - HRV - PRETO - ABC-1234". A vehicle with none of the four values gives " -  -  - ", which tells the user nothing and looks like a display bug.

The first decision is where the plate rule applies. Normalising inside the constructor would be tempting, but Entity Framework does not use that constructor to materialise rows, so old records would keep their spelling and new ones would not. It would also change what is saved, and the entity carries a `sincronizado` flag, so the plate probably travels to a server that may rely on the current text. I therefore leave `placa` as received and apply the rule only when reading. A comment in the constructor says so, because someone will otherwise be inclined to "fix" that assignment.

The second decision is methods rather than properties. A computed property on an entity raises questions about mapping, and it could also appear in any serialised form of the vehicle. Methods such as `GetPlacaFormato` and `CorrespondePlaca` have neither problem, and they match the existing `GetIdentificador`. The schema stays as it is, because no property is introduced and none changes type.

The text rules go into an internal static class, `VeiculoTexto`, because they work on strings and need no vehicle. Its `Normalizar` decomposes accented characters, keeps only letters and digits, and converts the result to upper case with the invariant culture. Both "abc1234" and "ABC-1234" become "ABC1234". Decomposition matters for names more than for plates: it separates the accent from its letter, the accent is then dropped, and "CITROËN" can be found by typing "citroen".

`GetFormato` then classifies a normalised plate. Both patterns have seven characters, start with three letters, and have digits at indexes 3, 5 and 6. Only index 4 differs: a digit there means the old pattern, and a letter means Mercosul. I test for ASCII letters and digits explicitly, since `char.IsLetterOrDigit` accepts many other scripts and those should not be taken for a Brazilian plate. Anything else, including an empty plate, is `Desconhecido`.

The conversion between the patterns is a fixed rule: the digits 0 to 9 at index 4 become the letters A to J. For "ABC1234" the character at index 4 is '2', so the equivalent is "ABC1C34", and the same rule read backwards returns "ABC1234". A Mercosul plate with a letter after J at that index has no old counterpart, so `GetEquivalente` returns null for "ABC1K34". Without that limit, the subtraction would produce a character that is not a digit.

`CorrespondePlaca` builds on this. It normalises the given text and compares it with the vehicle's own normalised plate and with its equivalent. A vehicle stored as "abc 1234" therefore answers true for "ABC-1234" and for "ABC1C34", and false for "ABC1D34". Text that normalises to nothing returns false at once; otherwise a blank input would match every vehicle that has no plate, which would be a plainly wrong answer to the question of whether this is the same plate.

`CorrespondeBusca` answers a looser question. It splits the text on white space, normalises each word, and requires every word to occur in the brand, the model, the colour, the plate or the equivalent plate. Typing "hrv preto" finds a black HRV, and "1234" finds it by part of the plate. Words that contain only punctuation disappear during normalisation, so a pasted identifier such as "HONDA - HRV - PRETO - ABC-1234" still finds its vehicle, because the lone hyphens are ignored.

Here empty text gives the opposite result from `CorrespondePlaca`, deliberately. A search with no usable words applies no filter, so it returns true, which is what an empty search box normally means. The two methods document their own behaviour for blank input so that the difference does not look accidental.

For the identifier, I collect the four parts and join only those that are not blank. The parts themselves are not trimmed, so a vehicle with all four values and a plate already written as "ABC-1234" gives exactly the same text as today. The brandless example becomes "HRV - PRETO - ABC-1234", and a vehicle with nothing gives an empty string. The plate goes through `GetPlacaFormatada`, so "abc1234" is shown as "ABC-1234", a Mercosul plate is shown without a hyphen, and an unrecognised plate is shown exactly as stored, since reshaping a foreign plate could only damage it.

This is a visible change for anyone who displays the identifier, and it is the intended one. If some code splits that text on " - " and expects four positions, it would now misread incomplete vehicles; that still has to be checked, although such code would already be fragile. `Morador` has a navigation property of type `Veiculo`, and it is unaffected because every existing member keeps its signature.

Two limits deserve documentation. The names come from navigation properties, so a `marca`, `modelo` or `cor` that is not loaded silently drops out of both the identifier and the search; I note this on each of the three properties, because that is where someone deciding what to load will look. Also, Entity Framework cannot translate these methods to SQL, so they belong on vehicles already in memory, and the summaries of both matching methods say so.

Tests should pin the pure rules first: "ABC1234" and "ABC1C34" match each other in both directions, "ABC1K34" matches only itself, and a null plate never matches blank text. They should then check the identifier with all parts, without a brand, and with nothing at all, plus an unrecognised plate that comes back unchanged. For the search, the useful cases are words in any order, an accented brand name, a pasted identifier, and one word that matches nothing, which must make the whole result false. A last check should confirm that `placa` still holds the original text after all these calls.

@@ -4,10 +4,33 @@
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Spatial;
+using System.Linq;
+using System.Text;
 using MiveMex.DB.Persistence.Repositories;
 
 namespace MiveMex.DB.Model
 {
+    /// <summary>
+    /// Formatos de placa reconhecidos
+    /// </summary>
+    public enum VeiculoPlacaFormato
+    {
+        /// <summary>
+        /// Placa vazia ou fora dos padrões conhecidos
+        /// </summary>
+        Desconhecido,
+
+        /// <summary>
+        /// Três letras e quatro dígitos. Ex.: ABC-1234
+        /// </summary>
+        Antigo,
+
+        /// <summary>
+        /// Padrão Mercosul, com letra no quinto caractere. Ex.: ABC1C34
+        /// </summary>
+        Mercosul
+    }
+
     /// <summary>
     /// [VdsVWVeiculo]
     /// 
@@ -16,6 +39,11 @@
     public class Veiculo
     {
         /// <summary>
+        /// Separador entre as partes do identificador
+        /// </summary>
+        private const string SeparadorIdentificador = " - ";
+
+        /// <summary>
         /// Chave primaria local
         /// </summary>
         [Key]
@@ -78,6 +106,8 @@
         /// <summary>
         /// Relação da chave estrangeira 'marca_id' com ObjetoLocal
         /// Marca
+        ///
+        /// Se não estiver carregada, fica fora do identificador e da busca
         /// </summary>
         public virtual VeiculoMarca marca { get; set; }
 
@@ -92,6 +122,8 @@
         /// <summary>
         /// Relação da chave estrangeira 'modelo_id' com VeiculoModelo
         /// Local
+        ///
+        /// Se não estiver carregado, fica fora do identificador e da busca
         /// </summary>
         public virtual VeiculoModelo modelo { get; set; }
 
@@ -106,6 +138,8 @@
         /// <summary>
         /// Relação da chave estrangeira 'cor_id' com VeiculoCor
         /// Local
+        ///
+        /// Se não estiver carregada, fica fora do identificador e da busca
         /// </summary>
         public virtual VeiculoCor cor { get; set; }
 
@@ -119,7 +153,8 @@
         /// <summary>
         /// [vdsVWVeiculoPlaca]
         /// 
-        /// Placa
+        /// Placa, guardada como foi informada. Para comparar use CorrespondePlaca;
+        /// para exibir use GetPlacaFormatada
         /// </summary>
         public string placa { get; set; }
 
@@ -190,6 +225,8 @@
             this.modelo_id = modelo_id;
             this.cor_id = cor_id;
             this.foto = foto;
+            // Kept exactly as received: the plate rules are applied only when reading, so the
+            // stored value does not change.
             this.placa = placa;
             this.ativo = ativo;
             this.dt_insert = dt_insert;
@@ -202,17 +239,157 @@
         #endregion
 
         /// <summary>
-        /// Retorna identificador do veículo
+        /// Retorna identificador do veículo, sem as partes que não estiverem preenchidas
         /// </summary>
         /// <returns>Ex.: HONDA - HRV - PRETO - ABC-1234</returns>
         public string GetIdentificador()
         {
-            // Null-conditional access means an unloaded or missing marca, modelo or cor becomes an
-            // empty segment, so the text keeps its separators, e.g. " - HRV - PRETO - ABC-1234"
-            // when there is no brand.
-            return this.marca?.nome + " - " + this.modelo?.nome + " - " + this.cor?.nome + " - " + this.placa;
+            // An unloaded or missing marca, modelo or cor yields null and is skipped together with
+            // its separator, e.g. "HRV - PRETO - ABC-1234" when there is no brand.
+            var partes = new string[] { this.marca?.nome, this.modelo?.nome, this.cor?.nome, GetPlacaFormatada() };
+
+            return string.Join(SeparadorIdentificador, partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Retorna o formato da placa, sem considerar pontuação, espaços ou maiúsculas
+        /// </summary>
+        public VeiculoPlacaFormato GetPlacaFormato()
+        {
+            return VeiculoTexto.GetFormato(VeiculoTexto.Normalizar(this.placa));
+        }
+
+        /// <summary>
+        /// Retorna a placa para exibição
+        /// </summary>
+        /// <returns>Ex.: ABC-1234 ou ABC1C34; placa não reconhecida volta como foi informada</returns>
+        public string GetPlacaFormatada()
+        {
+            string normalizada = VeiculoTexto.Normalizar(this.placa);
+
+            switch (VeiculoTexto.GetFormato(normalizada))
+            {
+                case VeiculoPlacaFormato.Antigo:
+                    return normalizada.Substring(0, 3) + "-" + normalizada.Substring(3);
+                case VeiculoPlacaFormato.Mercosul:
+                    return normalizada;
+                default:
+                    return this.placa;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o texto é a placa deste veículo, no formato antigo ou no Mercosul.
+        /// Texto vazio nunca corresponde. Uso apenas em memória, não em consultas ao banco.
+        /// </summary>
+        public bool CorrespondePlaca(string texto)
+        {
+            string procurada = VeiculoTexto.Normalizar(texto);
+            if (procurada.Length == 0)
+            {
+                return false;
+            }
+
+            string propria = VeiculoTexto.Normalizar(this.placa);
+            return procurada == propria || procurada == VeiculoTexto.GetEquivalente(propria);
+        }
+
+        /// <summary>
+        /// Indica se todas as palavras do texto aparecem na marca, no modelo, na cor ou na placa.
+        /// Texto vazio corresponde a qualquer veículo. Uso apenas em memória, não em consultas ao banco.
+        /// </summary>
+        public bool CorrespondeBusca(string texto)
+        {
+            string propria = VeiculoTexto.Normalizar(this.placa);
+            var campos = new string[]
+            {
+                VeiculoTexto.Normalizar(this.marca?.nome),
+                VeiculoTexto.Normalizar(this.modelo?.nome),
+                VeiculoTexto.Normalizar(this.cor?.nome),
+                propria,
+                VeiculoTexto.GetEquivalente(propria) ?? ""
+            };
+
+            // Words made only of punctuation normalize to nothing and are ignored, so a pasted
+            // identifier still finds its vehicle.
+            return (texto ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => VeiculoTexto.Normalizar(x))
+                .Where(x => x.Length > 0)
+                .All(palavra => campos.Any(campo => campo.Contains(palavra)));
         }
     }
+
+    #region Regras de texto
+
+    /// <summary>
+    /// Regras usadas por Veiculo para reconhecer placas e buscar por texto
+    /// </summary>
+    internal static class VeiculoTexto
+    {
+        /// <summary>
+        /// Mantém apenas letras e dígitos, em maiúsculas e sem acentos
+        /// </summary>
+        public static string Normalizar(string texto)
+        {
+            // FormD splits an accented letter into letter and mark; the mark is then dropped.
+            var caracteres = (texto ?? "").Normalize(NormalizationForm.FormD).Where(x => char.IsLetterOrDigit(x));
+            return new string(caracteres.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Identifica o formato de uma placa já normalizada
+        /// </summary>
+        public static VeiculoPlacaFormato GetFormato(string placa)
+        {
+            // Both formats share everything except index 4.
+            if (placa.Length != 7 || !placa.Take(3).All(x => IsLetra(x))
+                || !IsDigito(placa[3]) || !IsDigito(placa[5]) || !IsDigito(placa[6]))
+            {
+                return VeiculoPlacaFormato.Desconhecido;
+            }
+
+            if (IsDigito(placa[4]))
+            {
+                return VeiculoPlacaFormato.Antigo;
+            }
+
+            return IsLetra(placa[4]) ? VeiculoPlacaFormato.Mercosul : VeiculoPlacaFormato.Desconhecido;
+        }
+
+        /// <summary>
+        /// Converte uma placa já normalizada para o outro formato (0-9 equivale a A-J)
+        /// </summary>
+        /// <returns>Ex.: ABC1234 retorna ABC1C34; null quando não há equivalente</returns>
+        public static string GetEquivalente(string placa)
+        {
+            VeiculoPlacaFormato formato = GetFormato(placa);
+
+            // Letters after J have no digit in the old format.
+            if (formato == VeiculoPlacaFormato.Desconhecido || placa[4] > 'J')
+            {
+                return null;
+            }
+
+            char convertido = formato == VeiculoPlacaFormato.Antigo
+                ? (char)('A' + (placa[4] - '0'))
+                : (char)('0' + (placa[4] - 'A'));
+
+            return placa.Substring(0, 4) + convertido + placa.Substring(5);
+        }
+
+        private static bool IsLetra(char x)
+        {
+            return x >= 'A' && x <= 'Z';
+        }
+
+        private static bool IsDigito(char x)
+        {
+            return x >= '0' && x <= '9';
+        }
+    }
+
+    #endregion
 
     #region Configuração da entidade
 
